Moving to a waypoint by name gives no way to learn when the camera has arrived. The MoveToNext and MoveToPrevious methods take an optional callback, but MoveToPoint by name does not. Scripts that jump to a named panel should be able to pass a completion callback too. Existing single-argument calls must keep working.

Today MoveToPoint by name looks up a sibling waypoint through FindChild. It sets IsMoving, sends "Comic:MovingFromWaypoint" and starts the lerp coroutine with speed 4.0f. That coroutine moves the camera until it is within 0.01 units of the target. It then sends "Comic:ArrivedAtWaypoint", clears IsMoving and ends. Nothing is handed to the caller. The only ways to react to arrival are to poll IsMoving or to listen for the global event. The curve-based moves, by contrast, accept a System.Action and invoke it after arrival. ComicControlButton probably relies on that pattern for next and previous.

I could add an optional parameter to the existing public MoveToPoint(string). But that changes the signature of a one-argument public method, and inspector-bound events or SendMessage-style calls on it would probably stop matching. I prefer a separate overload that takes the name and a callback. The old one-argument method becomes a thin wrapper that passes null, so its behaviour and its doc ("with no callback") stay true. The private lerp coroutine gains a System.Action parameter and invokes it after IsMoving is cleared, the same way the curve coroutine does. The call MoveToPoint(name, null) cannot bind to the private (ComicWaypoint, float) overload, because a string does not convert to ComicWaypoint. The int overload used by ClickIssue is untouched.

Edge cases: if IsMoving is already true, the method returns before starting anything, so the callback never runs. The new doc says so. The callback runs after IsMoving is false, so the callback may start another move right away. A null callback is skipped by the null check. I also mend the coroutine's doc so it mentions the callback.

For example, take MoveToPoint("B", done) while the camera is idle. Today no such call exists, and MoveToPoint("B") just ends with IsMoving false and the arrival event. With the new overload, the same move happens, and then done runs exactly once with IsMoving already false. A test should pin down that the callback fires once, only after arrival, that IsMoving is false inside it, and that a call made while moving never invokes it.

@@ -238,6 +238,15 @@
 	/// </summary>
 	public void MoveToPoint( string name )
 	{
+		MoveToPoint( name, null );
+	}
+	
+	/// <summary>
+	/// Like MoveToPoint by name, but the lerp coroutine calls onFinishedMoving after arrival, once
+	/// IsMoving is cleared. A call made while a move is running does nothing and the callback never runs.
+	/// </summary>
+	public void MoveToPoint( string name, System.Action onFinishedMoving )
+	{
 		if(IsMoving)
 			return;
 		
@@ -249,7 +258,7 @@
 			MessageEventEventCustomEvent.
 				Send("Comic:MovingFromWaypoint", CurrentWaypoint);
 		
-		StartCoroutine(MoveToPoint(point, 4.0f));
+		StartCoroutine(MoveToPoint(point, 4.0f, onFinishedMoving));
 		
 		CurrentWaypoint = point;
 		
@@ -289,9 +298,9 @@
 	/// <summary>
 	/// Each frame covers the fraction speed * deltaTime of the remaining distance, e.g. speed 4 at
 	/// 60 fps closes about 6.7% per frame. The camera therefore slows as it nears and finishes
-	/// within 0.01 units.
-	/// </summary>
-	private IEnumerator MoveToPoint(ComicWaypoint point, float speed)
+	/// within 0.01 units, then clears IsMoving and runs onFinishedMoving if one is given.
+	/// </summary>
+	private IEnumerator MoveToPoint(ComicWaypoint point, float speed, System.Action onFinishedMoving)
 	{
 		yield return new WaitForSeconds(0.2f);
 		while(true)
@@ -319,6 +328,10 @@
 		}
 		
 		IsMoving = false;
+		
+		if(onFinishedMoving != null)
+			onFinishedMoving();
+		
 		yield return null;
 	}
 
